In the warheads management window the only way to choose an amount is to drag the slider. With a large maximum, one small movement covers several warheads, so an exact number is hard to hit and some may be out of reach. Players should be able to nudge the amount by single warheads, by ten at a time while holding Shift, and jump straight to none or to the maximum, both when building and when removing. Controls that can do nothing at the current amount should look disabled. Window layouts without the new controls must keep working as they do today.

The amount in this window comes from one place, the value of valueSlider. OnButtonClick rounds it with Mathf.RoundToInt and acts on the result when it is above 0, and OnSliderValueChange rounds it the same way and multiplies it into the labels. Nothing in either handler offers another route to a number, so the precision of the drag is the precision of the order.

That is fine while the maximum is small. Suppose the maximum is 400 and the slider track is 200 pixels wide. Each pixel then stands for about two warheads, so dragging skips counts, and a player who wants 137 may get 136 or 138 and have no means to correct it. The value label, formatted as {0}/{1}, shows the miss but does not help to fix it.

What I want is a set of plain controls beside the slider: one down, one up, none, and maximum. They should drive the slider and not keep a count of their own. A second stored count would have to be kept in step with dragging, and every reader would have to know which one wins. With the slider as the only source, OnButtonClick needs no new logic and the labels follow as they do after a drag.

I considered an input field where the player types the number. It would need parsing, a rule for empty and partial text, and a way to stop the field and the slider from updating each other in a loop. Step buttons solve the same problem with far less to go wrong, because every click gives a valid whole number within the range.

Stepping must start from the count the player sees, not from the raw float. If the slider accepts fractions and rests at 2.4, the label says 2, and one step up should give 3, not 3.4. So I put the rounding into a SelectedCount property and let both existing handlers use it too. The number shown, the number sent and the number stepped from are then the same by construction. The two handlers compute exactly what they compute today.

The bounds come from the slider itself. SetCount clamps to minValue and maxValue before assigning, so a jump of ten that overshoots lands on the end. With a maximum of 7 and the slider at 0, a Shift click up gives 7, and with the slider at 4 a Shift click down gives 0. I prefer landing on the end over refusing the click, since the player's intent is clear. It also means the buttons need not know whether the window is building or removing, because the header comment says SetReferences sets the range for the current mode.

Two step sizes are enough. A single step fixes the exact count, but walking from 0 to 137 one by one is tedious, so Shift selects a larger step, 10 by default. Holding Shift is a common convention and saves two more buttons in the layout. Both sizes are serialized so they can be tuned in the inspector like valueFormat already is. With the defaults, 137 is reached by thirteen Shift clicks and seven plain ones, or by a rough drag and a few corrections.

The new handlers are public methods without parameters, the same shape as OnButtonClick, so they can be hooked to a button's click event in the inspector. After SetCount assigns the slider value, Unity's slider raises its change event if the value really changed. OnSliderValueChange is probably wired to that event in the scene, as its name suggests and as dragging would need. I therefore do not call it directly from the step handlers, which keeps one path for every change of the amount. The wiring still has to be checked in the layout when the buttons are placed.

The buttons should also show when they are useless. At 0 neither the down button nor the none button does anything, and at the maximum the same holds for the other two. RefreshStepButtons compares SelectedCount with the slider's two ends and sets interactable accordingly. Because it uses the rounded count, a slider at 6.7 with a maximum of 7 reads 7/7 and the upper pair is already disabled, which agrees with the label.

That refresh belongs in OnSliderValueChange, but this alone is not enough. When the window opens, the slider is set to 0, and if it already rests at 0 Unity raises no change event. The maximum may still have changed since the last show. If the previous show had a maximum of 0, the up button would stay disabled even though the range is now 3. So the refresh must also run explicitly once the slider has been reset and the label written.

The case of a maximum of 0 needs no special branch. SelectedCount is 0, so it is neither above the lower end nor below the upper one, and all four buttons are disabled. The label reads 0/0. That is honest: there is nothing to choose.

Existing layouts have no such buttons, and their new serialized references will be null after the script is updated. The feature should not break them, so the references are optional and SetInteractable skips a missing one. This is not a general guard; it is what lets a scene adopt only some of the controls, or none. Callers elsewhere that switch IsAddWarheadsMode and show the window are unaffected, since no public member changes its name or meaning.

The header comment describes the slider, the labels and "the button" as the whole of the window. With several buttons that wording becomes ambiguous, so it should say that optional buttons step the amount and that the confirm button is the one that sends it.

A test should set a maximum of 7 and check the sequence: up from 0 gives 1, up from a raw 2.4 gives 3, the large step from 0 gives 7, and down from 0 stays at 0. It should also check that both ends disable the right pair, that reopening with a larger maximum while the slider rests at 0 enables the up button again, and that a window with none of the buttons assigned opens and confirms without an exception. Shift is read from Input, so the large step is easiest to cover in a play mode check or by hand.

@@ -1,6 +1,7 @@
 /*
- * Window for building or scrapping warheads: a slider picks the amount, labels show the totals,
- * and the button sends the amount to the human player's nuclear potential. SetReferences runs on
+ * Window for building or scrapping warheads: a slider picks the amount, optional buttons step it
+ * by whole warheads or take it to either end, labels show the totals, and the confirm button
+ * sends the amount to the human player's nuclear potential. SetReferences runs on
  * start and before every show. It reads the per-warhead values and sets the slider range for the
  * current mode, so IsAddWarheadsMode must be set before the window is shown.
  */
@@ -45,6 +46,30 @@
     [SerializeField]
     private Slider valueSlider = null;
 
+    /// <summary>
+    /// Optional buttons that move the slider. A layout may leave any of them unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button decreaseButton = null;
+
+    [SerializeField]
+    private Button increaseButton = null;
+
+    [SerializeField]
+    private Button minButton = null;
+
+    [SerializeField]
+    private Button maxButton = null;
+
+    /// <summary>
+    /// Warheads per click on the decrease and increase buttons, without and with Shift held.
+    /// </summary>
+    [SerializeField]
+    private int clickStep = 1;
+
+    [SerializeField]
+    private int largeClickStep = 10;
+
     [SerializeField]
     private GameObject timeObject = null;
 
@@ -73,6 +98,23 @@
 
     private PlayerNuclearPotential NuclearPotential { get; set; }
 
+    /// <summary>
+    /// The slider's float value rounded to a whole count of warheads.
+    /// </summary>
+    private int SelectedCount
+    {
+        get { return Mathf.RoundToInt(valueSlider.value); }
+    }
+
+    private int CurrentStep
+    {
+        get
+        {
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return isShiftHeld ? largeClickStep : clickStep;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -81,7 +123,7 @@
     /// </summary>
     public void OnButtonClick()
     {
-        int sliderValue = Mathf.RoundToInt(valueSlider.value);
+        int sliderValue = SelectedCount;
 
         if (sliderValue > 0)
         {
@@ -105,7 +147,7 @@
     /// </summary>
     public void OnSliderValueChange()
     {
-        int sliderValue = Mathf.RoundToInt(valueSlider.value);
+        int sliderValue = SelectedCount;
         costLabel.text = (CostPerWarhead * sliderValue).ToString();
 
         timeLabel.text = TimeToBuildWarhead.ToString();
@@ -113,6 +155,39 @@
         resourcesLabel.text = (ResourcesPerWarhead * sliderValue).ToString();
 
         valueLabel.text = string.Format(valueFormat, sliderValue.ToString(), valueSlider.maxValue.ToString());
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Click handler of the decrease button. A step past the lower end stops at that end.
+    /// </summary>
+    public void OnDecreaseButtonClick()
+    {
+        SetCount(SelectedCount - CurrentStep);
+    }
+
+    /// <summary>
+    /// Click handler of the increase button. A step past the maximum stops at the maximum.
+    /// </summary>
+    public void OnIncreaseButtonClick()
+    {
+        SetCount(SelectedCount + CurrentStep);
+    }
+
+    /// <summary>
+    /// Click handler of the button that takes the amount to the lower end of the slider.
+    /// </summary>
+    public void OnMinButtonClick()
+    {
+        SetCount(valueSlider.minValue);
+    }
+
+    /// <summary>
+    /// Click handler of the button that takes the amount to the maximum of the current mode.
+    /// </summary>
+    public void OnMaxButtonClick()
+    {
+        SetCount(valueSlider.maxValue);
     }
 
     protected override void OnStart()
@@ -173,6 +248,34 @@
         // The slider starts at 0 on each show, so the label reads like 0/3.
         valueSlider.value = 0;
         valueLabel.text = string.Format(valueFormat, valueSlider.value.ToString(), valueSlider.maxValue.ToString());
+
+        // A slider that already rests at 0 raises no change event, but its maximum may be new.
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Moves the slider; its change event then updates the labels just as a drag does.
+    /// </summary>
+    private void SetCount(float count)
+    {
+        valueSlider.value = Mathf.Clamp(count, valueSlider.minValue, valueSlider.maxValue);
+    }
+
+    private void RefreshStepButtons()
+    {
+        bool canDecrease = SelectedCount > valueSlider.minValue;
+        bool canIncrease = SelectedCount < valueSlider.maxValue;
+
+        SetInteractable(decreaseButton, canDecrease);
+        SetInteractable(minButton, canDecrease);
+        SetInteractable(increaseButton, canIncrease);
+        SetInteractable(maxButton, canIncrease);
+    }
+
+    private static void SetInteractable(Button button, bool isInteractable)
+    {
+        // The step buttons are optional, so a layout may not have this one.
+        if (button != null) { button.interactable = isInteractable; }
     }
 
 }
